The variable folder collection offers one ready-made count, covering all variables. Anyone who wants to know how many variables a single folder holds has to fetch that folder's variables and count them. Let callers ask for one folder's variable count directly, leaving the overall count and existing implementers untouched.

The header describes a running variable count kept by the collection, and ChangeActualCount moves the actual variable count by a signed delta. Both concern one total. Nothing in that count is tied to a folder, so a caller interested in a single folder has to get hold of its variables and count them, and each such caller decides separately what a missing list means.

I want the folder count derived from GetVariablesFromFolder(folderId) and not kept as a second running number. A per-folder counter would need its own delta bookkeeping beside ChangeActualCount and could drift from the real contents. Reading the size of the list means the count and the list agree by construction. I put this in an extension method, GetVariableCount, because a new interface member would oblige VariableFolderDataModelObservableCollection to implement it, and a default interface body depends on a language and runtime level I would have to check. The extension is internal, since the interface it extends is probably meant to stay that way.

Take a collection with ten variables, three of them in folder 7. The running total gives 10 and says nothing about folder 7; GetVariableCount(7) gives 3. If ChangeActualCount(2) is then called without any variable being added, the folder count is still 3, because it never looks at the running total. An empty list gives 0, and so does a null one. I do not test first whether the folder id is known: an id such as 0 may stand for the top level, and refusing it could hide variables that the list does return. How the implementation treats an unknown id still has to be checked; if it throws, that exception passes through.

A test should pin down a folder with several variables, an empty folder, and a null list giving 0, plus a case where the running total changes and the folder count does not. The header comment should mention the folder count too, since it summarises what the collection offers.

@@ -1,7 +1,7 @@
 /*
  * Observable, enumerable set of variable folders that also indexes the variables inside them.
  * Lookups go by id or by name, either across all folders or within one folder. The collection also
- * keeps a running variable count.
+ * keeps a running variable count; the count for a single folder is read from that folder's variables.
  */
 namespace Bellero.DomainLayer.Interfaces.Variable
 {
@@ -80,4 +80,21 @@
         /// </summary>
         void  ChangeActualCount(int change);
     }
+
+    /// <summary>
+    /// Queries that build on the members of the variable folder collection.
+    /// </summary>
+    internal static class VariableFolderDataModelObservableCollectionExtensions
+    {
+        /// <summary>
+        /// Gets the number of variables that GetVariablesFromFolder returns for the given folder.
+        /// Independent of the running count that ChangeActualCount adjusts.
+        /// </summary>
+        public static int GetVariableCount(this IVariableFolderDataModelObservableCollection folders, int folderId)
+        {
+            IReadOnlyList<IVariable> variables = folders.GetVariablesFromFolder(folderId);
+
+            return variables == null ? 0 : variables.Count;
+        }
+    }
 }
